Saving a cheque whose due date or reception date was never filled in, or was null in the table, writes a fake date. Such a date is held as DateTime.MinValue in memory, and Save writes it into SarresidM or RecepDateM together with a Shamsi string made from it. So a cheque that is only loaded and saved again turns a null date into year 1 and gets a meaningless Shamsi text, or the provider may reject the write. An unset due or reception date should stay null in both its date column and its Shamsi column, just as Date2M and DateVosol already do.

Right now the class has two ways to represent a missing date. Date2M and DateVosol are nullable, and Save passes `(object)Date2M ?? DBNull.Value`, so a missing value is stored as null. The field comment says this exists "rather than as a placeholder date". SarresidM and ReceptionDateM are plain DateTime fields that start at DateTime.MinValue. LoadData copies the column only when it is not null, so for a null column the field keeps MinValue. The comment on _SarresidM says plainly that Save "then writes that value and its Shamsi string".

That is where the bug is. Take a row with ID 5 whose SarresidM and SarresidSH are both null. The ID constructor loads it with SarresidM at 0001-01-01. A caller changes something unrelated, such as Description, and calls Save. The update branch binds @SarresidM to 0001-01-01 and @SarresidSH to whatever CLSCalendar.MiladiToShamsi produces for that date. The column was null and now holds a year-1 date plus a Shamsi string built from it. The table probably uses an Access-style date column, and that likely rejects a year-1 value outright, so the save may also fail. Insert has the same problem for a new cheque whose caller never set one of the two dates.

I don't want to turn SarresidM and ReceptionDateM into DateTime?. Callers assign plain DateTime values from CLSCalendar.ShamsiToMiladi and read SarresidSH and ReceptionDateSH into date text boxes, so changing the property types would break the public surface and how those forms behave. The MinValue sentinel is already how the class means "not set": LoadData produces it for a null column and the parameterless constructor leaves it there. So I only change how Save translates that sentinel into a parameter value.

The plan is two small private static helpers next to the other functions. The first takes a DateTime and returns DBNull.Value when it equals DateTime.MinValue, and otherwise the date. The second takes the date and its Shamsi text and returns DBNull.Value under the same condition, and otherwise the text. That keeps a date column and its Shamsi column null together. The four AddWithValue calls for @SarresidM, @SarresidSH, @ReceptionDateM and @ReceptionDateSH go through these helpers, with a short comment explaining why. Passing DBNull.Value through AddWithValue is what Save already does for the nullable dates, so the binding works the same way. Because the OLE DB provider binds by position, the call order must not change, and it doesn't: each call stays where it is and only its value expression changes. The update's trailing @ID still lands on the Where placeholder.

The properties themselves stay as they are. SarresidSH and ReceptionDateSH still compute from the field on every read, so a form that shows them for a new cheque gets the same text it gets now. Only what reaches the table differs. ChangeState writes only ST and STName, so it is unaffected. I also correct the _SarresidM field comment, because it currently describes exactly the behaviour I'm removing, and I note there that _ReceptionDateM works the same way.

Edge cases. A real date that happens to be exactly DateTime.MinValue can't occur in practice, and LoadData already cannot tell it apart from null, so treating it as null matches how the data is read back. Any other date, for example 2024-03-20, is bound as before, and its Shamsi string comes from the property exactly as it does today. Loading a row after saving it with a null date gives MinValue again, so the round trip is stable.

With the change, the ID 5 example binds DBNull.Value to @SarresidM and to @SarresidSH, and both columns stay null after the Description update. A new cheque built with the parameterless constructor, with SarresidM set to 2024-03-20 and ReceptionDateM left alone, is inserted with that due date and its Shamsi text, while RecepDateM and RecepDateSH are stored as null instead of a year-1 date.

A test should save a new CLSCheckM without setting ReceptionDateM and reload it by ID. It should check that ReceptionDateM comes back as DateTime.MinValue and that the stored RecepDateSH column is null. A second case should load a row whose SarresidM is null, save it unchanged, and check that SarresidM and SarresidSH are still null in the table. A third should check that a set date still round-trips exactly, alongside the existing assertion that Date2M and DateVosol stay null.

@@ -111,8 +111,9 @@
         private bool _VosolST;
         private int _GirandehID;
         /// <summary>
-        /// When the column is null or no row is loaded, the DateTime.MinValue default is kept, and
-        /// Save then writes that value and its Shamsi string.
+        /// When the column is null or no row is loaded, the DateTime.MinValue default is kept. Save
+        /// treats that value as "not set" and writes DBNull to both the date and its Shamsi column
+        /// instead of a placeholder date. _ReceptionDateM is handled the same way.
         /// </summary>
         private DateTime _SarresidM = DateTime.MinValue;
         private bool _Bargasht;
@@ -539,14 +540,16 @@
             c.Parameters.AddWithValue("@VosolST", VosolST);
             c.Parameters.AddWithValue("@GirandehID", GirandehID);
             c.Parameters.AddWithValue("@GirandehName", GirandehName);
-            c.Parameters.AddWithValue("@SarresidM", SarresidM);
-            c.Parameters.AddWithValue("@SarresidSH", SarresidSH);
+            // A date still at DateTime.MinValue was never set, or was null when loaded, so it and
+            // its Shamsi text are stored as DBNull. The position of each parameter is unchanged.
+            c.Parameters.AddWithValue("@SarresidM", DateValue(SarresidM));
+            c.Parameters.AddWithValue("@SarresidSH", ShamsiValue(SarresidM, SarresidSH));
             c.Parameters.AddWithValue("@Bargasht", Bargasht);
             c.Parameters.AddWithValue("@PrintCount", PrintCount);
             c.Parameters.AddWithValue("@Amani", Amani);
             c.Parameters.AddWithValue("@Personal", Personal);
-            c.Parameters.AddWithValue("@ReceptionDateM", ReceptionDateM);
-            c.Parameters.AddWithValue("@ReceptionDateSH", ReceptionDateSH);
+            c.Parameters.AddWithValue("@ReceptionDateM", DateValue(ReceptionDateM));
+            c.Parameters.AddWithValue("@ReceptionDateSH", ShamsiValue(ReceptionDateM, ReceptionDateSH));
             c.Parameters.AddWithValue("@HesabNO", HesabNO);
             c.Parameters.AddWithValue("@Description", Description);
             c.Parameters.AddWithValue("@PoshtNomreh", PoshtNomreh);
@@ -595,6 +598,28 @@
 
 
 
+        /// <summary>
+        /// Gives the value stored for a non-nullable date. DateTime.MinValue only marks a date that
+        /// was never set or was null in the table, so it is stored as DBNull rather than as a date.
+        /// </summary>
+        private static object DateValue(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return DBNull.Value;
+            return date;
+        }
+
+        /// <summary>
+        /// Gives the Shamsi text stored beside a non-nullable date, or DBNull when the date is the
+        /// DateTime.MinValue placeholder, so the two columns stay null together.
+        /// </summary>
+        private static object ShamsiValue(DateTime date, string shamsi)
+        {
+            if (date == DateTime.MinValue)
+                return DBNull.Value;
+            return shamsi;
+        }
+
         #endregion
     }
 }
